The dialog helper in the tests answers every message box a job shows with the same single answer. A test that needs different answers, such as Yes to a delete confirmation but No to an overwrite question in the same run, cannot express that and has to split the work or give up the case. Tests should be able to give an answer for message boxes whose text contains a given phrase, and fall back to the single answer for the others. The answer each box actually got should also be recorded, so a test can check it.

The helper runs a WinForms timer that looks through Application.OpenForms every 200 milliseconds. When it finds a visible form it has not handled yet and that form is Mono's MessageBoxForm, it records the box's text in Messages. It then copies the public MessageAnswer field into a local and, through BeginInvoke, clicks the button whose text without the ampersand equals that answer's name. If no button matches, it sets the box's DialogResult directly. Any other form goes to the answer function the test passed to the constructor.

The gap is that MessageAnswer is one value for the whole life of the helper. Tests set it to Yes before starting a job, or pass OK through a register helper, and every box after that gets the same reply. A job often asks more than one question: it confirms a deletion, then warns that something already exists, then reports success. With one answer a test cannot say yes to the first question and no to the second. It also cannot check that the "no" branch of the job really leaves things untouched while other boxes still go ahead. The field can be changed halfway through a test, but the test cannot know when the timer is about to see the next box, so that is a race and not a feature.

I want answers that depend on the box, and the box's text is the natural key. The helper already reads it: MessageText pulls Mono's private msgbox_text field, or falls back to the form's title. So a test registers a part of the text together with an answer. When a box appears, the first registered part found in its text decides the answer, and MessageAnswer answers everything that matches no part. Matching ignores case, because message texts start sentences with capitals and tests will usually quote a word from the middle of them.

The code suggests one other approach: a queue of answers taken in order, one per message box. I prefer matching on text. An ordered queue ties the test to the exact number and order of boxes a job shows. An added informational box would shift every later answer without a clear failure, and the wrong box would quietly get No. A text rule either matches the box it names or it does not, and when it does not, the fallback answer and the recorded text make that easy to see in an assertion. Rules also keep working when the same question comes up several times in one job. Each rule applies to every box it matches, not only to the first one.

The registering method returns the helper itself, so that several rules can follow the constructor in one expression. The rules live in a private list of part-and-answer pairs, in the order they were given, so the first registered rule wins when two parts both occur in a text. Matching is done by a small private method next to MessageText. It walks the list, uses IndexOf with StringComparison.OrdinalIgnoreCase, and returns MessageAnswer when nothing matches. MessageText can in principle return null if Mono left msgbox_text unset, so the matcher treats a null text as matching no rule and falls back.

A null part has to be refused when it is registered. If it reached IndexOf, the exception would be thrown inside the timer tick. In a WinForms message loop that surfaces far from the test that caused it, and the box would be left unanswered until the one-minute cancel. Throwing ArgumentNullException from the registering call puts the failure on the test line that made the mistake. An empty part is legal and simply matches every box, because IndexOf of an empty string is 0. That is consistent, if rarely useful.

Once answers differ per box, a test will want to check which answer each box received, not only its text. I am adding a public Answers list that runs in step with Messages: every entry added to Messages gets the answer used for that box at the same index. The tick has two places that add to Messages. The normal message-box branch records the computed answer. The timeout branch, which after more than 300 ticks sets DialogResult.Cancel on every modal form and records "unanswered: " plus the type name and text, records Cancel, because that is what those forms are given. Without that second entry the two lists would drift apart whenever a timeout fires, and an index-based assertion would point at the wrong box.

Callers that only read Messages, assert on its count or leave it empty keep working, because the texts and their order do not change. Callers that set MessageAnswer also behave as before, since with no rules registered the matcher returns MessageAnswer for every box. The answer is still copied into a local before BeginInvoke, so the delegate clicks the answer chosen at the moment the box was found, even if MessageAnswer changes afterwards.

Take a concrete case. A test sets MessageAnswer to Yes and registers "overwrite" with No. The job shows "Overwrite the existing databank?" and then "Delete database Sample?". Today both boxes get Yes and Messages holds the two texts. With the new lines, the first text contains "Overwrite", which matches "overwrite" ignoring case, so the No button is clicked. The second contains no registered part and gets Yes. Messages holds the same two texts as before, and Answers holds No, Yes.

In a second case nothing is registered and a box is never seen in time, so the timeout fires. Messages gains "unanswered: " followed by the type name and text, and Answers gains Cancel at the same index, matching the DialogResult the tick sets on that form.

The rule list is only read in the timer tick and written by the test. The tick runs on the thread that pumps messages, which is very probably the test's own thread while the job's modal loop runs. Rules are meant to be registered before the job starts, right after the constructor, so no locking is needed. I will state that in the method's comment through the chaining example rather than add synchronisation the helper has never needed.

The class summary and the MessageAnswer field need their descriptions brought in line: the summary currently says every box is answered with MessageAnswer, which will no longer be true once rules exist. A test for the helper itself should check three things. A registered part wins over MessageAnswer regardless of case. The first registered rule wins when two rules match. Answers stays the same length as Messages, including after a timeout. The existing Yes/OK usages across the other tests serve as the check that the fallback is unchanged.

@@ -8,18 +8,27 @@
     /// <summary>
     /// Answers the modal dialogs and message boxes that a job opens, as a user would: a WinForms
     /// timer finds each newly shown form in Application.OpenForms. A message box's text is kept in
-    /// Messages and the box is answered with MessageAnswer; any other form is handed to the answer
-    /// function, which fills it and clicks (returning true once it is done with the form).
+    /// Messages and the box is answered with the answer given by AnswerMessage for a part of its
+    /// text, or else with MessageAnswer; the answer used is kept in Answers, at the same index as
+    /// the text in Messages. Any other form is handed to the answer function, which fills it and
+    /// clicks (returning true once it is done with the form).
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Timer myTimer = new Timer();
         private readonly List<Form> myAnswered = new List<Form>();
         private readonly Func<Form, bool> myAnswer;
+        private readonly List<KeyValuePair<string, DialogResult>> myMessageAnswers =
+            new List<KeyValuePair<string, DialogResult>>();
         private int myTicks;
 
         public readonly List<string> Messages = new List<string>();
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         public readonly List<string> Forms = new List<string>();
+
+        /// <summary>
+        /// The answer for the message boxes whose text holds none of the parts given to AnswerMessage.
+        /// </summary>
         public DialogResult MessageAnswer = DialogResult.OK;
 
         public Dialogs(Func<Form, bool> answer)
@@ -28,6 +37,19 @@
             myTimer.Interval = 200;
             myTimer.Tick += OnTick;
             myTimer.Start();
+        }
+
+        /// <summary>
+        /// Answers each message box whose text contains the given part (ignoring case) with the given
+        /// answer, in place of MessageAnswer. When several parts match, the one given first wins.
+        /// Returns this, so that answers can be given in a row before the job starts.
+        /// </summary>
+        public Dialogs AnswerMessage(string textPart, DialogResult answer)
+        {
+            if (textPart == null)
+                throw new ArgumentNullException("textPart");
+            myMessageAnswers.Add(new KeyValuePair<string, DialogResult>(textPart, answer));
+            return this;
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -44,6 +66,7 @@
                     if (form.Modal)
                     {
                         Messages.Add("unanswered: " + form.GetType().Name + " " + MessageText(form));
+                        Answers.Add(DialogResult.Cancel);
                         form.DialogResult = DialogResult.Cancel;
                     }
                 }
@@ -57,9 +80,11 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     myAnswered.Add(form);
-                    Messages.Add(MessageText(form));
+                    string text = MessageText(form);
+                    Messages.Add(text);
                     Form box = form;
-                    DialogResult answer = MessageAnswer;
+                    DialogResult answer = AnswerFor(text);
+                    Answers.Add(answer);
                     box.BeginInvoke((MethodInvoker)delegate
                     {
                         foreach (Control control in box.Controls)
@@ -88,6 +113,23 @@
         {
             FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return field != null ? (string)field.GetValue(form) : form.Text;
+        }
+
+        /// <summary>
+        /// The answer for a message box of the given text: the answer of the first part given to
+        /// AnswerMessage that the text contains, ignoring case, or else MessageAnswer.
+        /// </summary>
+        private DialogResult AnswerFor(string text)
+        {
+            if (text != null)
+            {
+                foreach (KeyValuePair<string, DialogResult> rule in myMessageAnswers)
+                {
+                    if (text.IndexOf(rule.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return rule.Value;
+                }
+            }
+            return MessageAnswer;
         }
 
         public static Control Find(Control parent, string name)
